The code that writes the multi-cell settings (cell spacing, separator flag and cell count) repeats the same element-building steps for each entry, and it re-derives the converter view of the writer at every tag-name lookup. That makes the method hard to read, and another entry would mean copying everything again. Please restructure it so that each entry states only its tag name and its text. The label output must stay identical, including entry order and the cell count.

WriteAutoLayoutEditorStateProperties calls the base method and then writes up to three entries: the cell length, the separator flag and the cell count. Each entry goes through the same three steps, which are creating an element with RhinoLabelConversionHelper.CreateLabelElement, setting its InnerText and appending it to parent. The only differences are the tag name and the text, but they are buried between the repeated steps. A slip such as appending the wrong element variable would still compile.

The second source of noise is the cast of this to IMultiCellLabelConverter. It is written out for every tag-name lookup, and GetSeparatorTagName is called once for the comparison and again for the element. The class itself does not implement the interface, so a cast is unavoidable, but one is enough. PatchPanelLabelWriter derives from this class and implements the interface, so it keeps working without any change.

I will put the three steps into a private static method that takes the document, the parent, the tag name and the finished text. I considered making the class abstract with the tag-name methods declared on it, which would remove the cast altogether. However, that changes the contract for derived writers, and the interface already carries these names. I also considered a table of tag names and values, but the cell count has a side effect on NumberOfCell and the last two entries are conditional, so plain calls are clearer.

The single cast belongs after the base call, where the first cast happens today. A concrete type without the interface therefore still gets an InvalidCastException after the base entries are written and before any multi-cell entry. The test against the empty string also stays exactly as it is, so a null separator name would still enter the branch as it does now. One small ordering detail shifts: the count tag name is requested after NumberOfCell is assigned rather than before. That matters only if GetCellCountTagName reads NumberOfCell or throws, which is improbable for a method that supplies a name.

Suppose GetSeparatorTagName returns "LINES", GetCellCountTagName returns "PORT_COUNT", Separators is true and NumberOfPorts is 12. The present code appends the cell length, then LINES with the text from BoolToString(true), then PORT_COUNT with "12", and it leaves NumberOfCell at 12. The new code appends the same three elements in the same order and sets the same count. If GetSeparatorTagName returns "" instead, both versions append only the cell length and leave NumberOfCell untouched. The cell length is still converted by LengthConverters.FromTWIPS and formatted with _ni, so its text does not depend on the restructuring.

A test should pin down the order, names and texts of the appended children for both of those cases, together with the value of NumberOfCell afterwards. It is also worth checking one distance that converts to a fraction under a culture with a decimal comma, because the cell length must keep its "." separator. These checks should pass equally before and after the restructuring, since no output is meant to change.

@@ -18,29 +18,38 @@
             : base(resX, resY, labelName, template, units)
         { }
 
+        // Appends one multi-cell SETTINGS entry to parent. The entries differ only in the tag name,
+        // which the converter supplies, and in the text, which the caller has already formatted.
+        private static void AppendSettingsEntry(XmlDocument doc, XmlElement parent, string tagName, string text)
+        {
+            XmlElement elmEntry = RhinoLabelConversionHelper.CreateLabelElement(doc, tagName);
+            elmEntry.InnerText = text;
+            parent.AppendChild(elmEntry);
+        }
+
         protected override void WriteAutoLayoutEditorStateProperties(XmlDocument doc, XmlElement parent, MeasureUnits units, EditorState editorState)
         {
             base.WriteAutoLayoutEditorStateProperties(doc, parent, units, editorState);
 
-            XmlElement elmCell = RhinoLabelConversionHelper.CreateLabelElement(doc, ((IMultiCellLabelConverter)this).GetCellLengthTagName());
+            // The concrete type supplies the tag names. If it does not implement the interface, this
+            // cast fails before any multi-cell entry is written.
+            IMultiCellLabelConverter converter = (IMultiCellLabelConverter)this;
+
             // The stored center-to-center distance is in twips. It is converted into the file's
             // measure units and then formatted with the "."-separator format.
             double cellLength = LengthConverters.FromTWIPS(editorState.GetValue<double>("CenterToCenterDistance"), units);
-            elmCell.InnerText = cellLength.ToString(_ni);
-            parent.AppendChild(elmCell);
+            AppendSettingsEntry(doc, parent, converter.GetCellLengthTagName(), cellLength.ToString(_ni));
+
             // The separator flag and the cell count are written only when a separator tag name
             // exists. Without one, PORT_COUNT is never written and NumberOfCell stays 1.
-            if (((IMultiCellLabelConverter)this).GetSeparatorTagName() != "")
+            string separatorTagName = converter.GetSeparatorTagName();
+            if (separatorTagName != "")
             {
-                XmlElement elmLines = RhinoLabelConversionHelper.CreateLabelElement(doc, ((IMultiCellLabelConverter)this).GetSeparatorTagName());
-                elmLines.InnerText = RhinoLabelConversionHelper.BoolToString(editorState.GetValue<bool>("Separators"));
-                parent.AppendChild(elmLines);
-                XmlElement elmPortCount = RhinoLabelConversionHelper.CreateLabelElement(doc, ((IMultiCellLabelConverter)this).GetCellCountTagName());
+                AppendSettingsEntry(doc, parent, separatorTagName, RhinoLabelConversionHelper.BoolToString(editorState.GetValue<bool>("Separators")));
                 // Setting NumberOfCell here is what makes WriteDataMapping later emit one cell per
                 // port.
                 NumberOfCell = editorState.GetValue<int>("NumberOfPorts");
-                elmPortCount.InnerText = NumberOfCell.ToString();
-                parent.AppendChild(elmPortCount);
+                AppendSettingsEntry(doc, parent, converter.GetCellCountTagName(), NumberOfCell.ToString());
             }
         }
     }
